The search field only finds an item when its label contains the typed text exactly as one continuous piece. Typing "algebra linear" misses "Linear algebra basics", and a stray space at the end hides "Algebra". Users who remember the words but not their order get an empty list.

We want a setting in the Inspector, off by default, that lets a search field match on the separate words in any order, still ignoring case. With it on, a field holding only spaces should count as empty everywhere. Fields that leave it off must behave exactly as today.

The filter takes whatever stands in the input field and asks each label one question: does it contain that whole string, ignoring case. This is right for a single word or a fragment such as "alg", but it makes the typed text a rigid phrase. Word order, the number of spaces between words and a trailing space all become part of what has to match, though the person typing seldom means any of that.

Take a label "Linear algebra basics" and the text "algebra linear". The present condition calls label.Contains with "algebra linear", finds no such run of characters and drops the item. A label "Algebra" with the text "algebra " fails for the same reason: the label has no space after the last letter. In both cases the user has typed only words that are in the label and still sees nothing.

The cause is that the text is never broken into parts, so the natural remedy is to compare parts. I split the text at white space and keep an item only if its label contains every word. For "algebra linear" the terms are "algebra" and "linear", both occur in "Linear algebra basics", and the item stays. For "algebra " the only term is "algebra", so "Algebra" stays as well. Requiring every word rather than any word matters, because each further word should narrow the list, which is what a search filter is for.

I don't want to switch everyone over. The class is the base of several filters, for files, pupils, studies, tags and report data, and for some of those a literal phrase may be what the screen expects. Splitting also widens results: "a b" as a phrase is far stricter than "a" and "b" anywhere in the label. So the new behaviour sits behind a serialized bool, matchWordsInAnyOrder, beside the inputField reference. A bool that existing scenes and prefabs have no value for comes up as false, so they keep the phrase match until somebody ticks the box.

An enum of match modes would be the other obvious shape. With only two modes it brings a new type and a less direct Inspector entry without buying anything, and a plain bool on a generic MonoBehaviour base is easy for Unity to serialize in the concrete subclasses. Changing the signature of GetDataFilteredBySearch to take the mode is worse still, since FilterManager calls it with just the list and the choice belongs to the field's setup, not to each call.

To keep one path through the loop, I turn both modes into a list of terms. With the setting off, GetSearchTerms returns a single term, the text exactly as typed, so ContainsAllTerms performs the same Contains call with StringComparison.OrdinalIgnoreCase as now. With it on, the array holds the words. The terms are worked out once before the loop, because splitting the same text again for every item would be waste. The check for a null or empty label stays in front, so unlabelled items are still dropped whenever a search is active.

White space on its own needs care. Splitting "   " and removing empty entries gives no terms at all, and a label trivially contains all of nothing. Left alone, that would build a new list holding every labelled item while quietly losing the unlabelled ones, which is neither a search nor the untouched list. In word mode such a field has to count as empty, so GetDataFilteredBySearch hands back the same list instance, just as it does for a truly empty field.

The same notion of emptiness has to hold in the other two places that ask about it. IsFieldEmpty would otherwise report false for "   " while the list is unfiltered, and a caller deciding whether a search is active would probably draw the wrong conclusion. CheckIfEditingEndByEnter would raise OnEnterPressedOnField for a search with no words in it. I route all three through one small helper, IsTextEmpty, which uses IsNullOrWhiteSpace in word mode and IsNullOrEmpty otherwise. With the setting off, a field of spaces still counts as non-empty and still raises the event on Return, as it does today.

Some smaller cases follow from the design and I accept them. Words are matched as fragments, not as whole words, so "alg lin" also finds "Linear algebra basics"; this fits the way the field already treats "alg". Two terms may be satisfied by the same stretch of the label, so "alg algebra" matches "Algebra" and a repeated word adds no demand. The kept items stay in the order of the incoming list, since I only change the condition and do no ranking.

For the split I pass a null char array, which makes Split use white space in general rather than just the plain space. Tabs or non-breaking spaces pasted in from a document then separate words too, and that agrees with what IsNullOrWhiteSpace regards as blank. The cast to char[] is there so the compiler picks the right overload. The description at the top of the class also has to mention the second mode, because its present wording knows only the one rule.

A test should pin both modes side by side. With the setting off, "algebra linear" must drop "Linear algebra basics" and "   " must still be treated as text. With it on, the same label must be kept, "algebra geometry" must drop it because one word is missing, and "   " must return the very same list instance with IsFieldEmpty true. An item with a null label should be absent from any active search in either mode.

@@ -1,6 +1,8 @@
 /*
  * Search field that narrows a list of labelled items. An item is kept if its Label contains the
- * typed text, ignoring case. With an empty field the list is returned as is. It raises
+ * typed text, ignoring case. With matchWordsInAnyOrder on, the text is split at white space and the
+ * Label has to contain every word, in any order. With an empty field the list is returned as is; when
+ * matching by words, a field of nothing but white space counts as empty too. It raises
  * OnEnterPressedOnField when editing ends with Return on non-empty text. Disabling it removes the
  * end-edit listener and clears the text.
  */
@@ -16,6 +18,13 @@
     public class SearchFilter<T> : MonoBehaviour where T : IContainLabel
     {
         [SerializeField] private TMP_InputField inputField;
+
+        /// <summary>
+        /// Off: a label has to contain the typed text as one piece. On: it has to contain every typed
+        /// word, wherever each of them stands.
+        /// </summary>
+        [Tooltip("Match each typed word separately, in any order, instead of the typed text as a whole.")]
+        [SerializeField] private bool matchWordsInAnyOrder = false;
 
         /// <summary>
         /// Starts as a no-op, so it can be raised without any subscribers.
@@ -34,7 +43,7 @@
 
         private void CheckIfEditingEndByEnter(string inputString)
         {
-            if (string.IsNullOrEmpty(inputString))
+            if (IsTextEmpty(inputString))
             {
                 return;
             }
@@ -49,7 +58,7 @@
 
         public List<T> GetDataFilteredBySearch(List<T> listOfDatas)
         {
-            if (!string.IsNullOrEmpty(inputField.text))
+            if (!IsFieldEmpty())
             {
                 return FilterData(listOfDatas);
             }
@@ -61,20 +70,60 @@
         private List<T> FilterData(List<T> listOfDatas)
         {
             var filteredTags = new List<T>();
+            // The terms are the same for every item, so they are worked out once before the loop.
+            var searchTerms = GetSearchTerms(inputField.text);
 
             foreach (var data in listOfDatas)
             {
                 var label = data.Label;
 
                 // Items with a null or empty label are always dropped. Example: "alg" matches
-                // "Algebra" but not "Geometry".
-                if (!string.IsNullOrEmpty(label) && label.Contains(inputField.text, StringComparison.OrdinalIgnoreCase))
+                // "Algebra" but not "Geometry". When matching by words, "algebra linear" also
+                // matches "Linear algebra basics".
+                if (!string.IsNullOrEmpty(label) && ContainsAllTerms(label, searchTerms))
                 {
                     filteredTags.Add(data);
                 }
             }
 
             return filteredTags;
+        }
+
+        /// <summary>
+        /// The parts that a label has to contain: the whole text as typed, or each of its words if
+        /// matchWordsInAnyOrder is on.
+        /// </summary>
+        private string[] GetSearchTerms(string searchText)
+        {
+            if (!matchWordsInAnyOrder)
+            {
+                return new[] { searchText };
+            }
+
+            // A null separator array splits at any white space. Leading, trailing and repeated
+            // spaces would give empty entries, so those are removed.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string label, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!label.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// White space alone holds no words, so it counts as empty when matching by words.
+        /// </summary>
+        private bool IsTextEmpty(string text)
+        {
+            return matchWordsInAnyOrder ? string.IsNullOrWhiteSpace(text) : string.IsNullOrEmpty(text);
         }
 
         public void Reset()
@@ -89,7 +138,7 @@
             inputField.SetTextWithoutNotify(string.Empty);
         }
 
-        public bool IsFieldEmpty() => string.IsNullOrEmpty(inputField.text);
+        public bool IsFieldEmpty() => IsTextEmpty(inputField.text);
 
         public void EnableField() => inputField.interactable = true;
 
